If the device volume changes outside the game shortly before the settings menu is closed, closing keeps the old slider value as the master volume, which then disagrees with the device. Closing the menu should keep the level the device really has.

While the settings are open, Update asks the device for its volume only on frames where Time.frameCount is a multiple of 60. If the device level differs from Data.masterVolume scaled to AndroidVolume.MAX_VOLUME and rounded, both Data.masterVolume and the slider take the device value. closeButton does no such check: it copies volumeSlider.value into Data.masterVolume and destroys the object. A hardware volume press after the last poll is therefore lost, because no later poll from this menu can pick it up.

Take a MAX_VOLUME of 15 as an example, with the slider at 0.8, which is level 12. The player lowers the device to level 3 and closes before the next poll. Today closeButton stores 0.8 again. With the device checked on closing, 12 differs from 3, the slider moves to about 0.2, and that is what gets stored. If instead the slider stands at 0.43 and the device is at level 6, then 6.45 rounds to 6, nothing counts as changed, and 0.43 is kept exactly as it is now.

I could poll on every frame, but that multiplies the device queries for the whole time the menu is open, and the interval looks chosen to avoid that. Storing the device value unconditionally on closing would round off a slider position such as 0.43. So I move the existing comparison into its own method, followDeviceVolume, and call it from the poll and at the start of closeButton. The order there matters: the slider has to be right before its value is copied to Data.masterVolume.

The back button goes through closeButton too, so it is covered; if that falls on a polling frame the check runs twice, and the second pass should find nothing to do. The slider's change callback is wired to volumeChanged, so moving the slider on closing triggers it just as the poll does today. A test should pin down both examples, closing on a frame that is not a multiple of 60. It still has to be checked that getVolume refreshes the androidVolume level, though the poll already relies on it.

@@ -82,14 +82,15 @@
 		// Every 60 frames the device volume is polled; if the device level differs from
 		// masterVolume scaled to MAX_VOLUME and rounded, the volume was changed outside the game,
 		// and the slider follows it.
-		if(Time.frameCount%60==0)
-		{
-			float volume=androidVolume.getVolume();
-			if(androidVolume.androidVolume!=Mathf.RoundToInt(Data.masterVolume*AndroidVolume.MAX_VOLUME))
-			{
-				Data.masterVolume=volume;
-				volumeSlider.value=volume;
-			}
+		if(Time.frameCount%60==0)followDeviceVolume();
+	}
+	void followDeviceVolume()
+	{
+		float volume=androidVolume.getVolume();
+		if(androidVolume.androidVolume!=Mathf.RoundToInt(Data.masterVolume*AndroidVolume.MAX_VOLUME))
+		{
+			Data.masterVolume=volume;
+			volumeSlider.value=volume;
 		}
 	}
 	void updateControlsButtonText()
@@ -99,6 +100,9 @@
 	}
 	public void closeButton()
 	{
+		// The device volume may have changed since the last poll, so the slider is brought up to
+		// date before its value is kept.
+		followDeviceVolume();
 		Data.masterVolume=volumeSlider.value;
 		Destroy(gameObject);
 	}
